The background characters can only bob up and down. The script already holds a left and right version of the same motion, but no turn ever starts it, so a scene that wants its characters to sway sideways cannot have it. Let the scene author choose in the inspector between vertical motion, sideways motion, and a mix in which every character gets both directions over time. In the two new choices a character should finish its turn at its rest position, so offsets never carry from one direction into the other. Existing scenes must keep moving exactly as they do now.

A character turn begins in CharacterOriginMove, which picks an index, copies that character's rest position into charDefaultPos and then always calls CharacterMoveDown. From there the vertical pair hands over to itself through the "oncomplete" names until the turn passes on. The sideways pair, CharacterMoveLeft and CharacterMoveRight, follows the same pattern along x and names only itself or CharacterOriginMove as the next step. Since the one place that starts a turn always goes down, the sideways motion is complete but has no way in.

The need is therefore mostly a choice at the start of a turn. The distance and time settings, charDistance and charTime, already serve both axes, so a second set of numbers would only give the author more to keep in step. One new serialized setting, charMotion, is enough, with Vertical, Horizontal and Alternate as its values. It defaults to Vertical, which is also the zero value of the enum, so a scene saved before the setting existed should come up with the motion it has today.

I prefer an enum to a boolean because the mix is the interesting case for a background, and two booleans would allow combinations that mean nothing. I also keep the existing pairs of methods apart and do not fold them into one that takes an axis name. iTween finds these methods by string, so merging them would mean reworking working callbacks and passing more than a single GameObject through "oncompleteparams", all for a feature that only needs a switch at the entrance.

For Alternate the obvious rule is to flip direction on every turn, using whether charIndex is odd. That fails with an even number of characters. With two of them, character 0 gets turns 0, 2, 4 and so on, always even, and would never sway sideways, while character 1 would do nothing else. Dividing charIndex by the number of characters gives the round instead, and the parity of the round sets the direction. With three characters, turns 0, 1 and 2 give round 0 and are vertical, turns 3, 4 and 5 give round 1 and are horizontal, and turn 6 is vertical again. A single character simply alternates turn by turn.

Mixing directions exposes something the vertical motion can live with. The last move of a turn goes straight to CharacterOriginMove, so the character stays at the far end of its swing. Take a rest position of x 0 and y 5 with the default charDistance of 10. After a vertical turn the character waits at y 15. That is harmless while its next turn is vertical too, because the targets are measured from charDefaultPos and not from the current position. A sideways turn sets only x, however, so it would run from x -10 to x 10 at height 15, and the next vertical turn would then run at x 10.

So the new choices need a closing leg that returns the character to rest before the next one is picked. CharacterReturn does that: it tweens x and y back to charDefaultPos over charTime and names CharacterOriginMove as its completion. In the example above, the character goes from y 15 back to y 5, and its next sideways turn swings at the proper height. I move both coordinates and not only the one just used, because it costs nothing and also clears an offset left over from before the setting was changed. I leave z alone, as the existing moves do not name it as a target either.

A tween is better here than assigning the position directly. An assignment would make the character jump by charDistance in one frame, right when the eye is on it. The closing leg covers charDistance in charTime, the same pace as the opening move of a character that starts from rest, so it reads as part of the motion.

Reading charDefaultPos in the closing leg is safe because only one character moves at a time. The field is overwritten in CharacterOriginMove, and that runs only after the closing leg completes. The character itself has to be handed over through "oncompleteparams", as the other steps do, since the method needs to know what to move.

Vertical must not gain this leg. Today a turn is three downward and three upward moves, which at the default charTime of 0.3 comes to about 1.8 seconds, and the character is left at the top. Under Vertical, CharacterMoveUp still names CharacterOriginMove directly, so both the length and the resting height stay. Under the other two choices a turn has a seventh leg and takes about 2.1 seconds. For Horizontal alone the return is not strictly required, but there is no established look to protect, and ending at rest is the tidier result. CharacterMoveRight can therefore always finish through CharacterReturn.

The setting can be changed in the inspector while the scene plays. The direction is read when a turn starts and the ending is read at the last upward move, so a change never interrupts a swing halfway. Going from Vertical to Horizontal, characters that already finished a turn are still at the top, so each one sways once at that height and is then brought back to rest. I accept that, since it corrects itself within a round and only concerns live tuning.

An empty character array is no new concern. CharacterOriginMove already takes the remainder by characterObj.Length before anything else here happens, so the division in the round calculation is never the first to meet a zero. The order in which characters are picked also stays, because charIndex still rises by one per turn and the direction is decided before that.

A test should pin three things. Under Vertical, the first turn starts downward and ends at the rest height plus charDistance, with no return. Under Horizontal, y stays at rest from a fresh start and x ends where it began. Under Alternate, two characters are the case to use, since that is where a turn by turn flip would go wrong: each should be vertical in its first turn, sideways in its second, and back at rest after both.

@@ -10,6 +10,21 @@
 
 public class BackgroundMotionS1 : MonoBehaviour {
 
+	/// <summary>
+	/// Direction in which the characters bob. Vertical stays first so that it is the zero value.
+	/// </summary>
+	public enum CharacterMotion {
+		/// <summary>Down and up; a turn ends at the top of the last upward move.</summary>
+		Vertical,
+		/// <summary>Left and right; a turn ends back at the rest position.</summary>
+		Horizontal,
+		/// <summary>
+		/// One round of all characters vertically, the next one horizontally; every turn ends back
+		/// at the rest position.
+		/// </summary>
+		Alternate
+	}
+
 	public GameObject[] leafObj;
 	public GameObject grassObj;
 	public GameObject[] characterObj;
@@ -26,6 +41,10 @@
 	[SerializeField] float moveTime = 0.5f;
 	[SerializeField] float charDistance = 10.0f;
 	[SerializeField] float charTime = 0.3f;
+	/// <summary>
+	/// Chooses the direction only; charDistance and charTime apply to both axes.
+	/// </summary>
+	[SerializeField] CharacterMotion charMotion = CharacterMotion.Vertical;
 
 	/// <summary>
 	/// Cached in Awake, so the sway is measured from the starting position and not from wherever a
@@ -163,9 +182,29 @@
 
 		int index = charIndex % characterObj.Length;
 		charDefaultPos = defaultPosObj [index].transform.localPosition;
-		CharacterMoveDown (characterObj[index]);
+		if (IsHorizontalTurn ()) {
+			CharacterMoveLeft (characterObj[index]);
+		} else {
+			CharacterMoveDown (characterObj[index]);
+		}
 
 		charIndex ++;
+	}
+
+	/// <summary>
+	/// Direction of the turn that charIndex stands for, so it must be asked before charIndex rises.
+	/// </summary>
+	bool IsHorizontalTurn(){
+		switch (charMotion) {
+		case CharacterMotion.Horizontal:
+			return true;
+		case CharacterMotion.Alternate:
+			// Switches per round and not per turn: with two characters, a switch per turn would
+			// give each of them the same direction every time.
+			return (charIndex / characterObj.Length) % 2 == 1;
+		default:
+			return false;
+		}
 	}
 
 	void CharacterMoveDown(GameObject _obj){
@@ -193,8 +232,12 @@
 		if (charMoveCount < 2) {
 			ht.Add ("oncomplete", "CharacterMoveDown");
 			ht.Add ("oncompleteparams", _obj);
-		} else {
+		} else if (charMotion == CharacterMotion.Vertical) {
 			ht.Add ("oncomplete", "CharacterOriginMove");
+		} else {
+			// This character's next turn may run along x, so its y offset is taken back first.
+			ht.Add ("oncomplete", "CharacterReturn");
+			ht.Add ("oncompleteparams", _obj);
 		}
 
 		iTween.MoveTo (_obj, ht);
@@ -203,7 +246,24 @@
 	}
 
 	/// <summary>
+	/// Closing leg of a turn that must not leave an offset behind: back to charDefaultPos in x and
+	/// y, then on to the next character.
+	/// </summary>
+	void CharacterReturn(GameObject _obj){
+		iTween.MoveTo (_obj, iTween.Hash(
+			"x", charDefaultPos.x,
+			"y", charDefaultPos.y,
+			"time", charTime,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", "CharacterOriginMove",
+			"oncompletetarget", gameObject,
+			"isLocal", true
+		));
+	}
+
+	/// <summary>
 	/// Same pattern along x, around charDefaultPos.x ± charDistance and sharing charMoveCount.
+	/// Started when IsHorizontalTurn is true, and always closed by CharacterReturn.
 	/// </summary>
 	void CharacterMoveLeft(GameObject _obj){
 		iTween.MoveTo (_obj, iTween.Hash(
@@ -229,7 +289,8 @@
 			ht.Add ("oncomplete", "CharacterMoveLeft");
 			ht.Add ("oncompleteparams", _obj);
 		} else {
-			ht.Add ("oncomplete", "CharacterOriginMove");
+			ht.Add ("oncomplete", "CharacterReturn");
+			ht.Add ("oncompleteparams", _obj);
 		}
 
 		iTween.MoveTo (_obj, ht);
